Boss camera mode changes only ease toward the new view by a fraction per frame, so a cutscene cannot say how long a move takes or tell when it has ended. Large turns jump instead of sweeping, and player input offsets vanish the moment the mode changes. Scenes need a way to move to a mode in a given number of seconds, starting smoothly from the view on screen, turning the shorter way round, and to ask whether that move is still running. Zero seconds should jump. Ordinary mode changes and skipping should behave as today, and end any such move.

The camera has one way of travelling. Each frame, Update multiplies deltaTime by InterpScale, clamps the result to the range 0 to 1, and closes that fraction of the gap between the current LookAt, Rotation, Height and DistanceOffset and the values in Config. That suits a camera that follows a fight, because it reacts at once and settles gently. It suits a staged shot badly, because nothing in it knows how long the trip is meant to take.

Take a rotation gap of 100 degrees with InterpScale 5. At a deltaTime of 0.02 each frame closes 10 percent, so after half a second, 25 frames, about 7.2 degrees remain. At a deltaTime of 0.1 each frame closes half, so after the same half second, 5 frames, about 3.1 degrees remain. The path depends on the frame rate, and in neither case is there a frame that counts as arrival. A scene that wants to start an attack when the camera gets there has to guess.

Two further habits of ChangeMode hurt a staged move. If the absolute difference between Config.Rotation and Rotation exceeds 120, it calls SkipMove and the camera cuts. The difference is plain subtraction, so going from 350 to 10 counts as 340 and cuts as well, although the views are only 20 degrees apart. Then ResetInputValue clears the player's offsets, so whatever the player had dialled in disappears from the picture on the next frame instead of blending out.

I do not want to alter ChangeMode to cure this. Both battle scenes call it with a mode and a look-at point, and they are probably tuned around the present easing and the present cut. A separate entry point, MoveToMode, takes a mode, a look-at point and a number of seconds. The third parameter of ChangeMode is already a float meaning an easing scale, so another overload taking a float duration could not even be declared beside it, and a boolean to tell the two apart would read poorly at the call site.

The other route would be to derive an InterpScale from the wanted duration. That fails on principle: whichever scale I pick, the easing closes a fraction of what is left, so it either stops short or needs an arbitrary threshold for being close enough. Keeping a start value, an elapsed time and a duration is a few more fields, but the position then follows from the clock and the end is definite.

So Update chooses between two private steps. EaseToConfig holds the existing arithmetic unchanged. AdvanceTimedMove adds deltaTime to moveElapsed, divides by moveDuration, shapes the result with Mathf.SmoothStep and interpolates all four values from their starting points. For a rotation from 0 to 100 over 2 seconds, the values at 0.5, 1, 1.5 and 2 seconds are 15.625, 50, 84.375 and 100. Those figures hold at any frame rate, since they depend only on the time elapsed. SmoothStep limits its own input, so a long last frame cannot overshoot.

The targets are read from Config on every frame rather than copied at the start. The scenes do adjust config values such as DistanceOffset from code, and the easing path already tracks such changes, so a timed move should too. Since the weight of the target grows from 0 to 1, a late change is blended in by that weight and the move still ends on the current config, give or take float rounding.

For the start I want the picture that is on screen, which is the current values plus the player's offsets. MoveToMode therefore folds InputRotation, InputHeight and InputDistanceOffset into Rotation, Height and DistanceOffset before clearing them. The offsets then fade out along with everything else. Input that arrives during the move still goes on top, because the distance and height sums after the easing step are left alone.

Height needs care here. Update limits height to between 1 and 300 and writes the difference back to InputHeight. With Height 290 and a fresh InputHeight of 20, folding would give 310; the next frame would show 300 and store minus 10 in InputHeight, and that minus 10 would stay while Height travels on, so a target of 200 would be shown at 190. Limiting the folded value to 300 at the start avoids this. The two limits are now needed in two places, so I give them names, minHeight and maxHeight, with the same values.

Rotation gets rebased on the target. Mathf.DeltaAngle gives the signed shorter turn from the present angle to Config.Rotation, and the start is set to the target minus that turn. From 350 to 10 the turn is 20, so the start becomes minus 10, which is the same view, and the camera sweeps 20 degrees instead of cutting. From 0 to 180 it stays at 0 and sweeps the half circle over the requested time. It also means that several full turns of accumulated input do not get unwound on screen. The price is that the public Rotation field can hold a different number for the same direction; anything that reads it as an angle is unaffected.

The ways out of a timed move have to be explicit. ChangeMode stops it before checking the rotation gap, so the ordinary easing takes over from wherever the camera is at that moment, unless the gap calls for a cut. SkipMove also stops it and then runs Update with 10000 as before. MoveToMode sets InterpScale to interpDefault, which is 5, so that delta still clamps Interp to 1 and every value lands on the config, whatever duration was asked for. The same scale governs the camera once the timed move has finished normally, which also covers the case where no scale had been set before.

Zero or negative seconds have to avoid a division by zero. Mathf.Max turns a negative duration into 0, the move then counts as not running, and MoveToMode calls SkipMove to jump. Being asked to start while another timed move is in progress needs nothing special, because the current values are taken as the new start. If it is the very first mode selected, the move begins from whatever the fields hold, zeros unless someone has set them, so an opening shot should still be placed with ChangeMode and SkipMove first; I say so in the summary comment.

For waiting scenes there is a read-only property, IsTimedMoveRunning, which compares moveElapsed with moveDuration. It turns false within the same Update that reaches the target, so a scene that checks it after updating the camera sees the end on the right frame. I name it after timed moves on purpose: plain IsMoving would be false during ordinary easing and would mislead.

A test should pin the 0.15625 share at a quarter of the time, the same end values with coarse and fine frames, and the property turning false exactly when the duration is used up. It should also cover 350 to 10 without a cut, a start with height input beyond 300, zero seconds, and both ChangeMode and SkipMove in the middle of a move. Finally it should confirm that ChangeMode alone still yields the 10 percent step at deltaTime 0.02 and scale 5, and still cuts beyond 120 degrees.

@@ -2,8 +2,10 @@
  * Drives the main camera during boss battles by orbiting a Center point. The constructor saves the
  * far clip plane and sets the field of view; Destroy restores both and removes the config object,
  * so the two calls form a pair. LoadConfig binds a config prefab whose children hold one
- * BossCameraConfig per mode. ChangeMode selects the child named after the mode. Update, run each
- * frame, eases the current values toward that config, adds player input offsets and then shake.
+ * BossCameraConfig per mode. ChangeMode selects the child named after the mode; MoveToMode does the
+ * same but arrives after a given number of seconds. Update, run each frame, brings the current
+ * values toward that config by easing or by the timed move, adds player input offsets and then
+ * shake.
  */
 using UnityEngine;
 
@@ -74,6 +76,7 @@
 			Mode = mode;
 			Config = configList.transform.FindChild( mode.ToString()).GetComponent<BossCameraConfig>();
 			Config.LookAt = lookAt;
+			StopTimedMove();
 			if (Mathf.Abs(Config.Rotation - Rotation) > 120)
 			{
 				SkipMove();
@@ -82,6 +85,39 @@
 			InterpScale = iScale;
 		}
 
+		/// <summary>
+		/// Moves to the mode in the given number of seconds, with a soft start and stop. The move
+		/// begins at the view on screen, player input included, and turns the shorter way round
+		/// however far the target rotation is. Zero seconds or less jumps straight there. Place
+		/// an opening shot with ChangeMode and SkipMove first, or the move begins at zero values.
+		/// </summary>
+		public void MoveToMode( BossCameraMode mode, Vector3 lookAt, float seconds)
+		{
+			Mode = mode;
+			Config = getConfig( mode);
+			Config.LookAt = lookAt;
+			// Used once the timed move is over, and by SkipMove.
+			InterpScale = interpDefault;
+
+			// Input offsets become part of the start values, so they fade out with the move.
+			// Going from 350 to 10, Rotation restarts at -10: the same view, 20 degrees away.
+			Rotation = Config.Rotation - Mathf.DeltaAngle( Rotation + InputRotation, Config.Rotation);
+			Height = Mathf.Clamp( Height + InputHeight, minHeight, maxHeight);
+			DistanceOffset += InputDistanceOffset;
+			ResetInputValue();
+
+			moveStartLookAt = LookAt;
+			moveStartRotation = Rotation;
+			moveStartHeight = Height;
+			moveStartDistanceOffset = DistanceOffset;
+			moveElapsed = 0f;
+			moveDuration = Mathf.Max( seconds, 0f);
+			if (!IsTimedMoveRunning)
+			{
+				SkipMove();
+			}
+		}
+
 		public BossCameraConfig getConfig( BossCameraMode mode)
 		{
 			return configList.transform.FindChild( mode.ToString()).GetComponent<BossCameraConfig>();
@@ -90,22 +126,21 @@
 		public void Update( float deltaTime)
 		{
 
-			// Exponential easing: with deltaTime 0.02 and InterpScale 5, Interp is 0.1, so each
-			// frame closes 10% of the remaining gap.
-			float Interp = deltaTime * InterpScale;
-			Interp = Mathf.Clamp01( Interp);
-			
-			this.LookAt += (Config.LookAt + Config.LookAtOffset - this.LookAt) * Interp;
-			this.Rotation += (Config.Rotation - this.Rotation) * Interp;
-			this.Height += (Config.Height - this.Height) * Interp;
-			this.DistanceOffset += (Config.DistanceOffset -this.DistanceOffset) * Interp;
+			if (IsTimedMoveRunning)
+			{
+				AdvanceTimedMove( deltaTime);
+			}
+			else
+			{
+				EaseToConfig( deltaTime);
+			}
 			
 			float distance = RotateRadius + this.DistanceOffset + InputDistanceOffset;
 			float height = this.Height + InputHeight; 
 			
 			// InputHeight is rewritten after the clamp so accumulated input cannot drift past the
 			// limits. With Height 290 and InputHeight 20, height becomes 300 and InputHeight 10.
-			height = Mathf.Clamp( height, 1f, 300f );
+			height = Mathf.Clamp( height, minHeight, maxHeight );
 			InputHeight = height - this.Height;
 			
 			Vector3 pos = new Vector3( 0f, height, distance);
@@ -118,8 +153,44 @@
 			mainCamera.transform.localPosition += shaker.Process();
 		}
 		
+		private void EaseToConfig( float deltaTime)
+		{
+			// Exponential easing: with deltaTime 0.02 and InterpScale 5, Interp is 0.1, so each
+			// frame closes 10% of the remaining gap.
+			float Interp = deltaTime * InterpScale;
+			Interp = Mathf.Clamp01( Interp);
+			
+			this.LookAt += (Config.LookAt + Config.LookAtOffset - this.LookAt) * Interp;
+			this.Rotation += (Config.Rotation - this.Rotation) * Interp;
+			this.Height += (Config.Height - this.Height) * Interp;
+			this.DistanceOffset += (Config.DistanceOffset -this.DistanceOffset) * Interp;
+		}
+		
+		private void AdvanceTimedMove( float deltaTime)
+		{
+			moveElapsed += deltaTime;
+			
+			// The share of the way depends only on the clock: 0.5 seconds into a move of 2, it is
+			// 0.15625. SmoothStep limits its input, so a long frame cannot overshoot.
+			float share = Mathf.SmoothStep( 0f, 1f, moveElapsed / moveDuration);
+			
+			// Config is read every frame, so changes made to it during the move are followed.
+			this.LookAt = Vector3.Lerp( moveStartLookAt, Config.LookAt + Config.LookAtOffset, share);
+			this.Rotation = Mathf.Lerp( moveStartRotation, Config.Rotation, share);
+			this.Height = Mathf.Lerp( moveStartHeight, Config.Height, share);
+			this.DistanceOffset = Mathf.Lerp( moveStartDistanceOffset, Config.DistanceOffset, share);
+		}
+		
+		private void StopTimedMove()
+		{
+			moveElapsed = 0f;
+			moveDuration = 0f;
+		}
+		
 		public void SkipMove()
 		{
+			// Without a timed move, Update takes the easing path.
+			StopTimedMove();
 			// A delta of 10000 makes Interp clamp to 1 for any InterpScale of at least 0.0001, so
 			// every value reaches its target at once.
 			Update(10000);
@@ -140,6 +211,15 @@
 			InputDistanceOffset = 0;
 		}
 
+		/// <summary>
+		/// True from MoveToMode until the Update that reaches the target. Ordinary easing after
+		/// ChangeMode has no fixed end and is not reported here.
+		/// </summary>
+		public bool IsTimedMoveRunning
+		{
+			get { return moveElapsed < moveDuration; }
+		}
+
 		public Shaker shaker
 		{
 			get;
@@ -149,6 +229,17 @@
 		public readonly float RotateRadius = 240f;
 		public const string CONFIG_NAME = "BossCameraConfig";
 		private const float interpDefault = 5f;
+		private const float minHeight = 1f;
+		private const float maxHeight = 300f;
+
+		// State of the timed move; times are in seconds and both are 0 when there is none.
+		private float moveElapsed;
+		private float moveDuration;
+		private Vector3 moveStartLookAt;
+		private float moveStartRotation;
+		private float moveStartHeight;
+		private float moveStartDistanceOffset;
+
 		public BossCameraMode Mode;
 		public BossCameraConfig Config;
 
